When banner auto refresh is enabled but the settings do not accept AdMob banners, the per-frame update retries the refresh on every frame once the interval has passed. Each retry formats and logs a rejection message, which means a steady string allocation and log spam for the rest of the session. Even with auto refresh switched off, the interval arithmetic still runs every frame. A refused or disabled refresh should cost next to nothing per frame, and a refused one should be retried at most once per interval.

Update runs every frame. It first returns if the manager is not initialized or a banner load is in flight. Otherwise it subtracts _bannerLastRequestTime from Time.realtimeSinceStartup, compares the result with AutoRefreshBannerInterval through GreaterThanOrEquals, and only then reads AutoRefreshBanner before calling RequestBanner for AdMob. The timestamp only moves forward inside RequestBanner's AdMob branch, after LoadAd. If RequestBanner turns the call down, for example because ValidateProvider finds no AdMob entry with banner support, the timestamp stays where it was. From then on, every frame passes the interval check and calls RequestBanner again, and each of those calls runs a dictionary lookup, a string.Format and a Debugger.Debug.

For a concrete case, take an interval of 30 with auto refresh on and settings that do not allow AdMob banners. With the current code, once 30 seconds have passed, every frame produces a rejection log; at 60 frames a second that is 60 formatted strings a second, indefinitely. With the new code, Update records the attempt time before calling RequestBanner. The rejected attempt at about 30 s is then followed by the next one at about 60 s. For a second case, take auto refresh off. Today each frame still does the subtraction, the extension call and two settings reads before giving up. With the new code, the AutoRefreshBanner test moves into the first early return, so a disabled refresh costs three boolean checks per frame.

I considered two alternatives and rejected both. One was to disable the component, or stop calling Update, when auto refresh is off. That breaks the case where the settings object is changed at runtime, and the component belongs to the shared initializer object anyway. The other was to cache the result of ValidateProvider. That has the same staleness problem and adds state to keep consistent. Resetting the timer on every attempt is simpler and stays correct if the settings change. An accepted AdMob request still stamps the time itself, right after LoadAd, so the normal refresh cadence is unchanged apart from a difference of a fraction of a frame. I also read realtimeSinceStartup once into a local, so the check and the stamp use the same value.

Some edge cases are worth stating. Update never calls RequestBanner while _bannerLoading is set, so the "duplicated" rejection cannot happen from here, and validation failure is the only refusal the new stamp covers. Manual RequestBanner calls, such as the initializer's call at startup, behave exactly as before. The field comment on _bannerLastRequestTime currently says it holds the time of the last AdMob banner load. That stops being true, because a refused refresh now also sets it, so the comment needs correcting. The summary on Update also needs to mention the auto refresh check.

A test should set up settings without AdMob banner support, enable auto refresh with a short interval, advance past it over several frames, and check that the "doesn't support" message is logged once per interval, not once per frame. A second test should confirm that a supported setup still logs "AdManager banner loaded." on each refresh, as before.

@@ -62,8 +62,8 @@
         private bool _bannerLoading = false;
         private bool _bannerLoaded = false;
         /// <summary>
-        /// realtimeSinceStartup at the last AdMob banner load; it starts at 0, so the first auto
-        /// refresh waits for the interval measured from app start.
+        /// realtimeSinceStartup at the last AdMob banner load or auto refresh attempt; it starts
+        /// at 0, so the first auto refresh waits for the interval measured from app start.
         /// </summary>
         private float _bannerLastRequestTime;
 
@@ -571,24 +571,28 @@
         #region MonoBehaviour
 
         /// <summary>
-        /// Runs every frame; nothing happens before Initialize or while a banner load is pending.
+        /// Runs every frame; nothing happens before Initialize, while a banner load is pending or
+        /// when auto refresh is off, and the cheapest checks come first.
         /// </summary>
         private void Update()
         {
-            if (!_initialized || _bannerLoading)
+            if (!_initialized || _bannerLoading || !_adSettings.AutoRefreshBanner)
                 return;
 
             // realtimeSinceStartup is not affected by Time.timeScale, so pausing the game does not
             // stop the refresh timer.
-            if (!(Time.realtimeSinceStartup - _bannerLastRequestTime).GreaterThanOrEquals(_adSettings.AutoRefreshBannerInterval))
-                return;
+            float now = Time.realtimeSinceStartup;
+            if (!(now - _bannerLastRequestTime).GreaterThanOrEquals(_adSettings.AutoRefreshBannerInterval))
+                return;
+
+            // The timer restarts here too, so a refresh that RequestBanner turns down (e.g. when the
+            // settings don't allow AdMob banners) is retried once per interval instead of on every
+            // following frame. An accepted AdMob request stamps the time again after LoadAd.
+            _bannerLastRequestTime = now;
 
             // Auto refresh always requests AdMob, whatever provider the banner was first requested
             // with.
-            if (_adSettings.AutoRefreshBanner)
-            {
-                RequestBanner(AdProviderName.Admob);
-            }
+            RequestBanner(AdProviderName.Admob);
         }
 
         #endregion
